A dialog closed while it is still opening, or reopened while still closing, ends up in a broken state: touches can stay guarded for good, or a reopened dialog is hidden again by its old close. The later call should win. A cut-short open must not raise OnDialogOpened. A cut-short close must not raise OnDialogClosed until the dialog really closes. Closing during the LateOpen wait should call the opening off. A dialog under an inactive parent should open at once, without its effect. An open animation also used for closing should reverse from where it stands, not jump to its end.

The dialog treats opening and closing as two sequences that never meet. Open sets IsOpen, takes the open guard, runs PrepareOpen and hands OnOpen to the open effect. CloseImpl clears IsOpen, takes the close guard, runs PrepareClose and hands OnClose to the close effect. IsOpen flips at the start of each sequence, so it says nothing about whether the previous one has finished, and nothing else records that.

The cause is that, until the dialog is destroyed, each guard is lifted only by its own finishing callback. OnOpen lifts the open guard and OnClose is its counterpart on the way back. Once the other sequence starts, the first callback either comes at the wrong moment or never comes, because closing deactivates the object and Unity then stops every coroutine that runs on it.

Take a dialog whose open animation is still running, with DontPlayCloseAnimation set, and call Close. Under the present lines IsOpen goes from true to false, the close guard is taken and OnClose follows at once. The object goes inactive, the waiting open dies with it, and the open guard, taken once, is never given back. With the new lines the close first ends the opening, so that guard goes from held to free before the close guard is taken, and after OnClose neither is left.

Now the reverse, with separate open and close clips. Close has started, so IsOpen is false, and Open is called before the close clip ends. Today Open passes its check and plays the open clip, which stops the close clip; the close therefore believes it is done and runs OnClose. The result is IsOpen true on an inactive object, and the next Open returns straight away. With the new lines the pending close is dropped, the object stays active, and only OnOpen runs.

I want one notion of a running transition, with the rule that starting a new one cuts the old one short. Cutting means stopping the named coroutine, releasing that side's guard and making its finishing callback inert. Keeping this in one helper pair means Open and CloseImpl cannot drift apart in how they clean up.

Refusing the second call while the first runs would be simpler, but a Close swallowed during opening leaves a dialog on screen that its caller believes closed. Queueing the second call would make a cancel wait for an animation nobody wants any more. Letting the later call win matches what IsOpen already claims at that moment.

Stopping coroutines alone is not enough, since effects are overridable. RmcLoginBonusController has its own PlayCloseAnimation that calls OnCloseAnimationFinish directly, and CityDialogBase calls OnOpenAnimationFinish. So the callback itself has to know whether it is still current. I give each transition a number and let the callback compare it. I also leave the two finish fields as they are when cutting: setting them to null would turn a late direct call into an exception, while an outdated callback simply does nothing.

The order inside Open and CloseImpl matters. The cut uses UnguardAllIfNecessary, which OnDestroy already relies on, and it must come before the new guard is taken. Otherwise a subclass that resets IsOpen through its protected setter and opens again could lose the guard it has just acquired. Everything happens within one call, so no touch should get in between the release and the new guard. The transition also begins before PrepareOpen, so a close issued from inside that hook makes the open callback outdated straight away.

The events follow from the same rule. A close during opening raises only OnDialogClosed, because the dialog never finished opening. A reopen during closing raises OnDialogOpened again, and OnDialogClosed comes with the next close that completes. With destroy-on-close set, the cut also means that the reopened dialog survives. Some subclasses probably do setup in OnOpen and teardown in OnClose; those overrides still have to be checked, since OnClose can now come without an OnOpen before it.

LateOpen has the same weakness one frame earlier. During its wait IsOpen is still false, so a Close returns without effect and the dialog opens a frame later anyway. CloseImpl should clear the waiting mark before it looks at IsOpen. The coroutine then skips Open but still gives back its own guard. With two LateOpen calls pending, the first opens and the second only releases its guard, so the count stays even.

There is also a gap between the two methods: CloseImpl checks activeInHierarchy before it relies on an effect and Open does not. Under an inactive parent SetActive(true) does not make the dialog active in the hierarchy, the coroutine cannot start, and the open guard waits for a callback that never comes. Completing the open at once mirrors what the close does in that situation.

The remaining flaw is visual. When closing plays the open clip backwards, the start position is always set to 1. A dialog caught at normalizedTime 0.4 therefore jumps to fully open and then shrinks. With the new lines a clip that is still playing in the opposite direction keeps its 0.4 and only its speed becomes -1, and reopening during such a close works the same way forwards. A clip that is not playing still starts from 0 or 1 as before, so a plain open or close looks the same.

I deliberately leave one case alone. If other code deactivates the object in the middle of an animation, that transition still hangs until the next Open or Close cuts it short. Hooking into the disable message could clash with subclasses that have their own handler, and it would have to decide which events an outside deactivation ought to raise. That is a different question from how Open and Close treat each other.

Tests should pin down the event order and the guards. Closing mid-open with and without an effect must leave no guard, no OnDialogOpened and exactly one OnDialogClosed. Reopening mid-close must leave the object active with IsOpen true, and a later close must raise OnDialogClosed once. A subclass that overrides CheckOtherFinishAnimationPlaying is a convenient way to hold a close in progress. Beyond that I would cover Close during the LateOpen wait, Open under an inactive parent, and a captured outdated callback fired by hand, which must change nothing.

@@ -12,6 +12,8 @@
 	/// back key history, the open effect (the open animation) plays, then OnOpen lifts the guard and
 	/// raises OnDialogOpened. Close runs the same way back through PrepareClose, the close effect and
 	/// OnClose, which raises OnDialogClosed. The back key cancels the dialog, which closes it.
+	/// The later call wins: a Close during the opening, or an Open during the closing, cuts the
+	/// running transition short. Its guard is lifted, and its OnOpen or OnClose is not called.
 	/// </summary>
 	public class GameDialogBase : GameBehaviour, IBackKeyAcceptable
 	{
@@ -31,8 +33,10 @@
 		[SerializeField]
 		private bool isStackOnBackKeyHistory = true;
 
+		/// <summary> Raised when the dialog has opened; not for an opening that a close cut short. </summary>
 		public Action OnDialogOpened;
 
+		/// <summary> Raised when the dialog has closed; not for a closing that a new open cut short. </summary>
 		public Action OnDialogClosed;
 
 		/// <summary> Called once when the running open animation ends. </summary>
@@ -41,6 +45,23 @@
 		/// <summary> Called once when the running close animation ends. </summary>
 		protected Action OnCloseAnimationFinish;
 
+		private enum DialogTransition
+		{
+			None,
+			Opening,
+			Closing
+		}
+
+		/// <summary> The transition whose end is still awaited. </summary>
+		private DialogTransition runningTransition = DialogTransition.None;
+
+		/// <summary> Number of the latest transition; tells its callback from those of earlier ones. </summary>
+		private int transitionId = 0;
+
+		/// <summary> True while a LateOpen waits for its frame; a close meanwhile clears it. </summary>
+		private bool isLateOpenWaiting = false;
+
+		/// <summary> True from the start of the opening to the start of the closing. </summary>
 		public bool IsOpen { get; protected set; }
 
 		/// <summary> When set, the dialog opens without playing its open animation. </summary>
@@ -130,6 +151,10 @@
 			NotifyDestroyed();
 		}
 
+		/// <summary>
+		/// Opens the dialog; does nothing when it is open already. A closing that still runs is cut
+		/// short, so the dialog stays and OnDialogClosed waits for the next close.
+		/// </summary>
 		public virtual void Open()
 		{
 			if (IsOpen)
@@ -138,12 +163,24 @@
 			}
 			IsOpen = true;
 			gameObject.SetActive(true);
+			Action onOpened = BeginTransition(DialogTransition.Opening, OnOpen);
 			TouchGuardManager.Guard(OpenTouchGuardKey);
 			PrepareOpen();
-			OpenEffect(OnOpen);
-		}
-
-		/// <summary> Opens the dialog a frame later, touches guarded meanwhile; the wait runs on the given behaviour, or on the dialog. </summary>
+			if (gameObject.activeInHierarchy)
+			{
+				OpenEffect(onOpened);
+			}
+			else
+			{
+				// Under an inactive parent no coroutine runs, so there is no effect to wait for.
+				onOpened();
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog a frame later, touches guarded meanwhile; the wait runs on the given
+		/// behaviour, or on the dialog. A close during the wait calls the opening off.
+		/// </summary>
 		public virtual void LateOpen(MonoBehaviour mono = null)
 		{
 			(mono != null ? mono : this).StartCoroutine(LateOpenCoroutine());
@@ -152,8 +189,13 @@
 		private IEnumerator LateOpenCoroutine()
 		{
 			TouchGuardManager.Guard(LateOpenTouchGuardKey);
+			isLateOpenWaiting = true;
 			yield return null;
-			Open();
+			if (isLateOpenWaiting)
+			{
+				isLateOpenWaiting = false;
+				Open();
+			}
 			TouchGuardManager.Unguard(LateOpenTouchGuardKey);
 		}
 
@@ -162,23 +204,70 @@
 			CloseImpl(true);
 		}
 
-		/// <summary> Closes the dialog, with its close effect or at once. </summary>
+		/// <summary>
+		/// Closes the dialog, with its close effect or at once. An opening that still runs is cut
+		/// short; one that still waits for its frame is called off.
+		/// </summary>
 		protected void CloseImpl(bool playEffect)
 		{
+			isLateOpenWaiting = false;
 			if (!IsOpen)
 			{
 				return;
 			}
 			IsOpen = false;
+			Action onClosed = BeginTransition(DialogTransition.Closing, OnClose);
 			TouchGuardManager.Guard(CloseTouchGuardKey);
 			PrepareClose();
 			if (playEffect && gameObject.activeInHierarchy)
 			{
-				CloseEffect(OnClose);
+				CloseEffect(onClosed);
 			}
 			else
 			{
-				OnClose();
+				onClosed();
+			}
+		}
+
+		/// <summary>
+		/// Starts a transition and cuts short the one that still runs. The returned callback ends the
+		/// new one through onFinish; once another transition has taken over, it does nothing.
+		/// Call it before taking the new transition's guard.
+		/// </summary>
+		private Action BeginTransition(DialogTransition next, Action onFinish)
+		{
+			CutRunningTransition();
+			runningTransition = next;
+			int id = ++transitionId;
+			return () =>
+			{
+				if (id != transitionId || runningTransition == DialogTransition.None)
+				{
+					return;
+				}
+				runningTransition = DialogTransition.None;
+				onFinish();
+			};
+		}
+
+		/// <summary>
+		/// Stops the running transition and lifts its guard, which its own end would have lifted.
+		/// The finish callbacks stay set: an effect that still calls one reaches an outdated callback.
+		/// </summary>
+		private void CutRunningTransition()
+		{
+			DialogTransition cut = runningTransition;
+			runningTransition = DialogTransition.None;
+			if (cut == DialogTransition.Opening)
+			{
+				StopCoroutine("PlayOpenAnimation");
+				TouchGuardManager.UnguardAllIfNecessary(OpenTouchGuardKey);
+			}
+			else if (cut == DialogTransition.Closing)
+			{
+				// Left running, it would end in OnClose, which deactivates the reopened dialog.
+				StopCoroutine("PlayCloseAnimation");
+				TouchGuardManager.UnguardAllIfNecessary(CloseTouchGuardKey);
 			}
 		}
 
@@ -315,7 +404,12 @@
 				yield break;
 			}
 			AnimationState state = anim[animationName];
-			state.normalizedTime = backwards ? 1f : 0f;
+			// A clip caught while it plays the other way turns around where it stands.
+			bool isTurningAround = anim.IsPlaying(animationName) && (state.speed < 0f) != backwards;
+			if (!isTurningAround)
+			{
+				state.normalizedTime = backwards ? 1f : 0f;
+			}
 			state.speed = backwards ? -1f : 1f;
 			anim.Play(animationName);
 			while (anim.IsPlaying(animationName))
